The message hub has no way to subscribe a handler for just the next occurrence of a message. A handler that should react once, such as waiting for a load to finish, has to hold a reference to itself and unregister itself from inside its own call. That is awkward and easy to get wrong. I want a one-shot subscription, `RegisterOnce(name, action)`: Send invokes the handler a single time, after the normal handlers for that name, and then drops it. Until it fires, the existing `UnRegister` and `UnRegisterAll` should be able to cancel it. A name that holds only one-shot handlers must not trigger the "message not found" warning when sent.

Today the hub keeps one multicast `Action<object>` per name in `mRegisteredMsgs`. `Register` combines new handlers into it and `Send` invokes the whole delegate. Every subscription is therefore permanent until someone calls `UnRegister` or `UnRegisterAll`. A "fire on the next message only" handler has to capture itself in a variable and call `UnRegister(name, self)` as its first statement. That works, because delegates are immutable and the running invocation list is not disturbed, but every caller has to repeat the pattern. If the handler throws before it unregisters, it stays subscribed for good.

I want the hub itself to own that lifecycle. One option is to wrap the caller's action in a lambda that unregisters itself and store the wrapper in the multicast delegate. I reject it because the caller never holds the wrapper. `UnRegister(name, originalAction)` could not cancel a pending one-shot, since delegate removal compares against the wrapper and finds nothing. Keeping a map from original to wrapper would work, but it is more bookkeeping than a plain list.

So I am adding a second table, `mOnceMsgs`, a dictionary from name to a `List<Action<object>>`. It mirrors how `monoActionsDict` already holds lists. `RegisterOnce` appends to the list for the name and creates it on first use. Registering the same handler twice queues it twice, which matches how `Register` treats duplicates: two entries and two invocations, here spread over two Sends.

`Send` has to reach both kinds of handler. I read `mOnceMsgs.ContainsKey(name)` into `hasOnce` before anything runs. The persistent delegate runs first, exactly as now. The one-shot queue follows. The warning "没有找到消息{name}" becomes `else if (!hasOnce)`, so it fires only when the name has neither kind. A name with only one-shot handlers no longer warns, and a name with neither warns with the same text as today. Running persistent handlers first keeps a clear rule: everything registered with `Register` for a name sees the message before any one-shot handler.

Take `Register("Ping", A)` and `RegisterOnce("Ping", B)`. The first `Send("Ping", 1)` calls A(1) and then B(1). A second `Send("Ping", 2)` calls only A(2). Now take a name with only `RegisterOnce("Load", C)`. The first `Send("Load", x)` calls C(x) and logs nothing. The second finds the key in neither table and logs the same warning as today. Under the present lines the only way to get the first result is the self-unregistering handler.

The one-shot queue runs in a private `InvokeOnce`. It checks the key again first, because a persistent handler may have called `UnRegisterAll(name)` in the meantime. It then takes the whole list out of the table before invoking anything. If a one-shot handler calls `Send` with the same name again, or calls `RegisterOnce` for it, the batch being run is not touched. The nested call sees only what was queued afterwards, and nothing can fire twice. The other way round, a one-shot handler that a persistent handler queues during the same Send fires in that Send if the name already had a queue. It waits for the next Send if it did not. I accept that quirk because it only arises from re-entrant registration.

Exceptions need care. The existing comment on `Send` says a throwing handler stops the rest, and I keep that for persistent handlers. If one of them throws, the one-shot queue is never reached and stays in the table, still pending. I extend the comment to say so. Inside the one-shot batch I use a try/finally around an index loop. A handler that throws counts as used. Every handler after it, `index + 1` to the end, goes back to the front of any list registered in the meantime, or becomes the new list. For a batch B, C, D where C throws, B and C are consumed and D stays queued for the next Send. When the loop finishes normally, `index` equals `Count`, so `index + 1 < Count` is false and nothing is requeued.

`UnRegister` has to cancel pending one-shots, otherwise `UnRegisterMono` could not clean up a MonoBehaviour whose records point at a one-shot handler. The existing behaviour must stay: with the name in `mRegisteredMsgs`, `-=` removes the last matching occurrence and drops the key when the result is null. A repeated registration unregistered once must still leave one invocation. To tell whether `-=` found the handler, I keep the delegate from before the removal and compare references. Delegate removal returns the very same instance when the handler is not part of it. Only in that case do I try the one-shot list. When the name has no persistent delegate, I try the one-shot list and log the existing "移除消息失败：没有找到消息{name}" warning only if that also fails. A name that has a persistent delegate but does not contain the handler still passes silently, as it does now.

The one-shot removal lives in a private `RemoveOnce` that returns whether it removed anything. It uses `LastIndexOf`, which compares with the delegate's own equality, so it drops the last matching entry just as `-=` does. It removes the key when the list empties, matching how `UnRegister` drops a null delegate. `UnRegisterAll` now clears the name from both tables. Its job is to forget every handler under the name, and leaving one-shots behind would surprise callers. The comment on the null check changes: the key is no longer removed "so that Send logs a warning", since Send may now find one-shot handlers. The point is only that Send never invokes null.

There is one limitation to accept. While a one-shot batch runs, its list is out of the table. A handler in the batch that calls `UnRegister` for a later handler in the same batch cannot stop it, and the call warns if the name has no persistent delegate either. Cancelling from inside the batch that is already being delivered is an odd request, and allowing it would mean keeping the list in the table during delivery. That would bring back the double-fire risk on re-entrant Sends.

Known uses are unaffected. The extension methods call `Register`, `RegisterMono`, `UnRegisterMono(mono, name)` and `Send` with the same arguments and get the same results. `Register` and `RegisterMono` are not touched. In the existing test for repeated registration, `Register("Twice", action)` twice, one `Send` and one `UnRegister`, `-=` on a two-entry multicast gives a new single delegate. The reference check sees a change and never looks at the one-shot table. The warnings for unknown objects and the `KeyNotFoundException` from `UnRegisterMono(mono, name)` come from code I leave alone.

The file header describes each name as holding a single multicast delegate, says a record reaches Send only through `Register`, and speaks of "both tables". I am rewording it to mention the one-shot queue and `RegisterOnce`, and to say all three tables are static and shared.

Tests should pin down several things. Persistent handlers run before the one-shot ones. A one-shot handler fires on exactly one Send. A name with only one-shot handlers sends without a warning the first time and with the usual warning the second. `UnRegister` removes a pending one-shot and cancels only one of two identical ones, and `UnRegisterAll` drops pending one-shots. A one-shot handler that re-sends the same name is not invoked again by the nested Send. In a batch where the middle handler throws, the last one survives to fire on the next Send. And the "Twice" scenario still yields two invocations and then one.

@@ -1,9 +1,10 @@
 /*
  * A static publish/subscribe hub keyed by message name. Each name maps to a single multicast
- * Action<object>, which Send invokes with the payload. A second table keeps, for each
+ * Action<object>, which Send invokes with the payload, and may also hold a queue of one-shot
+ * handlers that Send invokes after it and then forgets. A further table keeps, for each
  * MonoBehaviour, the MsgRecord entries it registered, so its handlers can be removed together.
  * RegisterMono only records an entry; Send reaches a handler only if that handler was also passed
- * to Register. Both tables are static and shared by the whole program.
+ * to Register or RegisterOnce. All tables are static and shared by the whole program.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class MsgDispatcher
     {
         private static Dictionary<string, Action<object>> mRegisteredMsgs = new Dictionary<string, Action<object>>();
+        private static Dictionary<string, List<Action<object>>> mOnceMsgs = new Dictionary<string, List<Action<object>>>();
         private static Dictionary<MonoBehaviour, List<MsgRecord>> monoActionsDict = new Dictionary<MonoBehaviour, List<MsgRecord>>();
         public static void Register(string name, Action<object> action)
         {
@@ -32,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// 注册只响应一次的消息
+        /// </summary>
+        public static void RegisterOnce(string name, Action<object> action)
+        {
+            // A one-shot handler waits in its own queue and is dropped as soon as Send has invoked
+            // it. Registering the same handler twice queues it twice, so two Sends reach it.
+            if (!mOnceMsgs.ContainsKey(name))
+            {
+                mOnceMsgs.Add(name, new List<Action<object>>() { action });
+            }
+            else
+            {
+                mOnceMsgs[name].Add(action);
+            }
+        }
+
         public static void RegisterMono(MonoBehaviour monoBehaviour, MsgRecord msgRecord)
         {
             if (monoActionsDict.ContainsKey(monoBehaviour))
@@ -46,28 +65,61 @@
 
         public static void UnRegisterAll(string name)
         {
+            // Persistent and pending one-shot handlers under the name are both dropped.
             if (mRegisteredMsgs.ContainsKey(name))
             {
                 mRegisteredMsgs.Remove(name);
             }
+            if (mOnceMsgs.ContainsKey(name))
+            {
+                mOnceMsgs.Remove(name);
+            }
         }
         public static void UnRegister(string name, Action<object> action)
         {
             if (mRegisteredMsgs.ContainsKey(name))
             {
                 // Removing a delegate drops its last matching occurrence. When no handlers remain
-                // the result is null, and the key is removed so that Send logs a warning instead
-                // of invoking null.
+                // the result is null, and the key is removed so that Send never invokes null.
+                // Removal hands back the same instance when the handler is not part of the
+                // delegate, and only then is the one-shot queue tried.
+                Action<object> current = mRegisteredMsgs[name];
                 mRegisteredMsgs[name] -= action;
                 if (mRegisteredMsgs[name] == null)
                 {
                     mRegisteredMsgs.Remove(name);
                 }
-            }
-            else
+                else if (ReferenceEquals(current, mRegisteredMsgs[name]))
+                {
+                    RemoveOnce(name, action);
+                }
+            }
+            else if (!RemoveOnce(name, action))
             {
                 Debug.LogWarning($"移除消息失败：没有找到消息{name}");
             }
+        }
+
+        private static bool RemoveOnce(string name, Action<object> action)
+        {
+            // Mirrors delegate removal: the last matching one-shot handler goes, and an emptied
+            // queue takes its key with it.
+            if (!mOnceMsgs.ContainsKey(name))
+            {
+                return false;
+            }
+            List<Action<object>> onceActions = mOnceMsgs[name];
+            int index = onceActions.LastIndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+            onceActions.RemoveAt(index);
+            if (onceActions.Count == 0)
+            {
+                mOnceMsgs.Remove(name);
+            }
+            return true;
         }
 
         public static void UnRegisterMono(MonoBehaviour monoBehaviour)
@@ -145,16 +197,61 @@
 
         public static void Send(string name, object data)
         {
+            // One-shot handlers are looked up before anything runs, so the warning below only
+            // appears when the name has neither kind of handler.
+            bool hasOnce = mOnceMsgs.ContainsKey(name);
             if (mRegisteredMsgs.ContainsKey(name))
             {
                 // Handlers run synchronously in the order they were added, and an exception thrown
-                // by one handler prevents the remaining handlers from running.
+                // by one handler prevents the remaining handlers from running, including the
+                // one-shot handlers, which then stay queued.
                 mRegisteredMsgs[name](data);
                 
             }
-            else
+            else if (!hasOnce)
             {
                 Debug.LogWarning($"没有找到消息{name}");
+            }
+            if (hasOnce)
+            {
+                InvokeOnce(name, data);
+            }
+        }
+
+        private static void InvokeOnce(string name, object data)
+        {
+            if (!mOnceMsgs.ContainsKey(name))
+            {
+                return;
+            }
+            // The queue leaves the table before any handler runs, so a handler that sends the same
+            // name again or registers a new one-shot handler for it does not see this batch. If a
+            // handler throws, it counts as used, and the ones after it are put back in front of
+            // anything registered meanwhile so that they keep their order for the next Send.
+            List<Action<object>> onceActions = mOnceMsgs[name];
+            mOnceMsgs.Remove(name);
+            int index = 0;
+            try
+            {
+                for (; index < onceActions.Count; index++)
+                {
+                    onceActions[index](data);
+                }
+            }
+            finally
+            {
+                if (index + 1 < onceActions.Count)
+                {
+                    List<Action<object>> skipped = onceActions.GetRange(index + 1, onceActions.Count - index - 1);
+                    if (mOnceMsgs.ContainsKey(name))
+                    {
+                        mOnceMsgs[name].InsertRange(0, skipped);
+                    }
+                    else
+                    {
+                        mOnceMsgs.Add(name, skipped);
+                    }
+                }
             }
         }
     }
